While a challenge run is in progress, the coin and time counters give no sign that the player has passed their saved best. They only learn about a new record on the final screen. The counters should visibly change colour once the run beats the stored best.

Today `StagePlaying` refreshes two things each frame: `playingTitleText` with `stageData.coinCollected`, and `playingTimerText` with the elapsed minutes and seconds. Nothing compares these numbers with the records. The saved `HIGH_SCORE` and `HIGH_TIMER` are read at two points only. `ShowStageInfo` reads them before play, and `ShowStageLosing` reads them after the run is over, which is also where the "NEW RECORD" flags appear. So during the run itself the player cannot tell whether they are already ahead.

I want to read both records once, when `StagePlaying` starts, and hold them in locals. Then each frame I tint each counter with a new public `recordColor` while it is past its record, and otherwise give it back the colour it started with. Reading the prefs once avoids a lookup every frame. The records cannot change mid-run, because only `ShowStageLosing` writes them. I use the same strict comparisons as `ShowStageLosing`, so the highlight agrees with the flags on the final screen. Take a stored `HIGH_SCORE` of 12: at 12 coins the counter stays normal, and at 13 it turns `recordColor`. With `HIGH_TIMER` at 125, a `timePassed` of 125.4 already counts as beaten. That matches `highTimer < stageData.timePassed` in the losing path. The colour is a public field with a default of yellow, so scenes that build the component in code keep working and can set it if they like.

There are two edge cases. The first is a missing `PlayerPrefsManager`. With records of 0, every coin would count as a record, so in that case I turn the highlight off instead of comparing against 0. The second is retrying. `OnRetryStage` runs the stage again, and if the counters kept the record tint, the next `StagePlaying` would take yellow as the "normal" colour. To prevent that I put the original colours back once the loop ends.

A test should cover a run with 13 coins against a stored best of 12, and check that `playingTitleText.color` equals `recordColor` while the timer colour stays unchanged. It should also check that both colours are back to their starting values after the stage clears.

@@ -24,6 +24,10 @@
 		public Text finalTimerText;
 		public GameObject scoreRecord;
 		public GameObject timerRecord;
+		/// <summary>
+		/// Colour of the in-play coin and timer texts while the current run beats the saved best.
+		/// </summary>
+		public Color recordColor = Color.yellow;
 		/// <summary>
 		/// True after StartStage, false after OnRetryStage; LoadStage replaces stageData only while
 		/// it is true.
@@ -56,6 +60,13 @@
 			paused = false;
 			uiManager.Playbtn();
 
+			// records to beat, and the normal colours to fall back to
+			bool hasRecords = PlayerPrefsManager.instance != null;
+			int highScore = hasRecords ? PlayerPrefsManager.instance.GetInt("HIGH_SCORE", 0) : 0;
+			int highTimer = hasRecords ? PlayerPrefsManager.instance.GetInt("HIGH_TIMER", 0) : 0;
+			Color titleColor = playingTitleText.color;
+			Color timerColor = playingTimerText.color;
+
 			// ok, on-going stage
 			while (stageData.cleared == false)
 			{
@@ -63,9 +74,16 @@
 				{
 					playingTitleText.text = stageData.coinCollected.ToString();
 					playingTimerText.text = ((int)(stageData.timePassed / 60)).ToString("D2") + ":" + ((int)(stageData.timePassed % 60)).ToString("D2");
+					// Same comparisons as the record check in ShowStageLosing.
+					playingTitleText.color = (hasRecords && highScore < stageData.coinCollected) ? recordColor : titleColor;
+					playingTimerText.color = (hasRecords && highTimer < stageData.timePassed) ? recordColor : timerColor;
 				}
 				yield return null;
 			}
+
+			// restore, so a retry starts from the normal colours
+			playingTitleText.color = titleColor;
+			playingTimerText.color = timerColor;
 			yield return null;
 		}
 
